When a driver reports a departure online and the server accepts it, the app then reloads the trip's stops. If that reload fails, the app reports a connection error or a bad request and leaves the driver on the same stop. Trying again sends the same departure a second time, for a stop the server already treats as departed. Once the server has accepted the departure, the trip should move to the next stop using the stops already stored on the device. The reload failure should no longer be shown to the driver. Only a failed departure call should produce an error.

In online mode `ReportDepartureAsync` does two network calls inside nested do–while loops. The outer loop calls `networkService.SetStatusForStop(data)`. If that succeeds, it resets `attemptsCount` to 4 and runs an inner loop around `networkService.GetTripStopsAsync`. Both loops retry only while the response is NoConnection, the device reports Internet access, and the shared counter is above zero. After the loops, one condition decides whether the trip advances: both responses must be successful, or the call must be offline (`!executeOnline`).

The flaw is in the middle case. The departure succeeds but the stop refresh does not. The success condition is then false, so the trip does not advance. If the refresh status is NoConnection, the method tracks RefreshData_OF and returns NoConnection. Otherwise it returns BadRequest carrying `updatedTripStopsResponse.ErrorData.Message`.

Either way, two things have already happened. The server has recorded the stop as Departed. The local details have also been saved with every non-boarded booking of that stop turned into NoShow. But `transitInfo.Stop` still points at the old stop. The driver's only option is to tap depart again, which sends a second Departed status for a stop the server already closed. If the server rejects that repeat, the trip is stuck on a stop it has in fact left.

Here is a concrete case: a trip with stops 0–3, the driver on stop 1, online. `SetStatusForStop` returns success on the first attempt. `GetTripStopsAsync` returns NoConnection four times while the device still reports Internet access, or once if the device already reports no access.

Today that gives: RefreshData_OF is tracked, the result is NoConnection, `transitInfo.Stop.StopNumber` stays 1, and stop 1's bookings are already NoShow locally. After the change: RefreshData_OF is still tracked, stop 1 is marked Departed, `transitInfo.Stop` moves to stop 2 with that stop's booking, and the result is Success.

If the same refresh instead returns a non-connection failure, the result today is BadRequest with the refresh's message. After the change it is also Success.

The refresh only brings in newer server copies of the stops. The local `tripDetails.Stops` are the last known good set, and they already drive everything after the loops: the G2D pruning and renumbering, marking the current stop Departed, and picking the next stop by StopNumber. Once the server has accepted the departure, nothing in the advance step needs the refreshed stops. So the right fix is to make the advance depend on the departure call alone, and treat the refresh as best effort.

The code itself suggests another route: keep returning an error, but remember that the departure was accepted so a retry skips `SetStatusForStop`. That would need state that survives a restart. `transitInfo` is the only persisted per-trip state this class owns, and it has no field for that. An in-memory flag on the service would be lost when the app is killed, and the repeat-departure problem would come back. Advancing locally avoids keeping any new state at all.

While reshaping this I also want the retry logic out of the nested loops. The shared `attemptsCount`, reset to 4 halfway through, is easy to misread. I will put it in one private generic helper that takes the call as a delegate. Each call gets its own budget, read from a named constant set to 4, and the loop condition stays exactly as it is: retry on NoConnection, while `Connectivity.NetworkAccess` is Internet, while attempts remain.

So each call still gets at most four attempts, the status call and the refresh counted separately, just as the reset did before. The refresh still runs only after a successful status call. The helper always runs the call at least once, so in online mode `departureResponse` is never null afterwards.

The network methods might return the concrete result type rather than the interface. A plain method group or an unawaited lambda could then fail to convert to a delegate returning a `Task` of the interface. To be safe I will pass async lambdas that await the call, and give the type argument explicitly (`object` for the status call, `TripStops` for the refresh).

`updatedTripStopsResponse` will only be needed inside the block that handles a successful departure, so it becomes a local there. The server stops still replace the local ones in StopNumber order and are saved, with the existing comment about ordering kept. The RefreshData_OF tracking moves into that block. It fires under the same condition as before, a refresh that ended in NoConnection, but it no longer returns anything, so the refresh no longer changes the result.

The success condition becomes `!executeOnline || departureResponse.IsSuccessful`. Offline mode is tested first, so the null `departureResponse` of the offline path is never read. The old comment about `&&` binding tighter than `||` becomes false, so I will replace it with one describing the new rule.

The failure tail gets simpler. It is now reached only when the departure call itself failed online, so the early NoConnection branch for the refresh goes away. The BadRequest message no longer needs to choose between the two responses: `departureResponse.IsSuccessful` is always false there, so the message is just `departureResponse.ErrorData.Message`.

NoConnection on the departure still maps to NoConnection. Any other departure failure, Unauthorized included, still maps to BadRequest exactly as before. The early return of null while `transitInfo.IsSyncing` is set, the wait on `syncService.SynchronizationTask`, and the offline queuing are all unchanged.

One edge case deserves thought. On a G2D trip where the refresh failed, pruning and renumbering now run on stops the server did not confirm. That is the same data the offline path already uses today, so it adds no new kind of risk.

Departing from the last stop still marks nothing and moves nowhere, because the `transitInfo.StopNumber != tripDetails.Stops.Count - 1` check is untouched. Callers that handled NoConnection after a departure will now see it only when the departure itself could not reach the server. That is the point of the change.

A test should pin four cases.

First, a successful status call followed by a refresh that keeps returning NoConnection. It should produce Success, move `transitInfo.Stop` to the next StopNumber, mark the old stop Departed in the stored details, make exactly one `SetStatusForStop` call, and record the analytics event.

Second, a successful status call followed by a refresh BadRequest. It should also advance and return Success.

Third, a status call that keeps failing with NoConnection while the device reports Internet access. It should make four attempts, return NoConnection, and not call the refresh at all.

Fourth, a status BadRequest. It should return BadRequest with the departure's own error message and leave `transitInfo.Stop` where it was.

@@ -44,6 +44,11 @@
         private Task initTask;
         private TransitInfo transitInfo;
         private IDisposable operatorSubscription;
+        /// <summary>
+        /// Attempts allowed for each network call of an online departure. The stop status call and
+        /// the stop refresh are counted separately.
+        /// </summary>
+        private const int DepartureAttempts = 4;
 
         public OnTripService(IStorage<TransitInfo> transitInfoStorage,
             IStorage<TripDetails> detailsStorage,
@@ -149,46 +154,35 @@
             await detailsStorage.Update(tripDetails, false);
 
             IResult<object, ErrorNetworkResponse> departureResponse = null;
-            IResult<TripStops, ErrorNetworkResponse> updatedTripStopsResponse = null;
-            // Budget of 4 attempts for the status call. After that call succeeds, the counter is
-            // reset to 4 for the stop refresh. Both loops retry only on NoConnection while the
-            // device still reports Internet access.
-            var attemptsCount = 4;
 
             if (executeOnline)
             {
-                do
-                {
-                    attemptsCount--;
-
-                    departureResponse = await networkService.SetStatusForStop(data);
-
-                    if (departureResponse.IsSuccessful)
+                departureResponse = await SendWithRetriesAsync<object>(async () =>
+                    await networkService.SetStatusForStop(data));
+
+                // The stops are refreshed only after the server has accepted the departure.
+                if (departureResponse.IsSuccessful)
+                {
+                    var updatedTripStopsResponse = await SendWithRetriesAsync<TripStops>(async () =>
+                        await networkService.GetTripStopsAsync(transitInfo.TripId.ToString()));
+
+                    if (updatedTripStopsResponse.IsSuccessful)
                     {
-                        attemptsCount = 4;
-
-                        do
-                        {
-                            attemptsCount--;
-                            updatedTripStopsResponse = await networkService.GetTripStopsAsync(transitInfo.TripId.ToString());
-
-                            if (updatedTripStopsResponse.IsSuccessful)
-                            {
-                                // Server stops replace the local ones and are inserted in
-                                // StopNumber order. The First/FirstOrDefault lookups below rely on
-                                // enumeration following that order.
-                                tripDetails.Stops = updatedTripStopsResponse.Data.Stops.OrderBy(s => s.Value.StopNumber)
-                                    .ToDictionary(d => d.Key, d => d.Value);
-
-                                await detailsStorage.Update(tripDetails, false);
-                            }
-                        } while (updatedTripStopsResponse.Status == NetworkReponseStatus.NoConnection &&
-                                 Connectivity.NetworkAccess == NetworkAccess.Internet &&
-                                 attemptsCount > 0);
+                        // Server stops replace the local ones and are inserted in StopNumber
+                        // order. The First/FirstOrDefault lookups below rely on enumeration
+                        // following that order.
+                        tripDetails.Stops = updatedTripStopsResponse.Data.Stops.OrderBy(s => s.Value.StopNumber)
+                            .ToDictionary(d => d.Key, d => d.Value);
+
+                        await detailsStorage.Update(tripDetails, false);
                     }
-                } while (departureResponse.Status == NetworkReponseStatus.NoConnection &&
-                         Connectivity.NetworkAccess == NetworkAccess.Internet &&
-                         attemptsCount > 0);
+                    else if (updatedTripStopsResponse.Status == NetworkReponseStatus.NoConnection)
+                    {
+                        // A refresh lost to connectivity is still tracked as RefreshData_OF, but it
+                        // no longer holds the trip back: the stored stops are used instead.
+                        Microsoft.AppCenter.Analytics.Analytics.TrackEvent(Constants.Analytics.Events.RefreshData_OF);
+                    }
+                }
             }
             else
             {
@@ -201,10 +195,9 @@
                 });
             }
 
-            // && binds tighter than ||: success means both calls succeeded online, or the call
-            // runs offline.
-            if ((departureResponse?.IsSuccessful ?? false) && (updatedTripStopsResponse?.IsSuccessful ?? false) ||
-                !executeOnline)
+            // Offline the trip always advances. Online it advances once the server has accepted
+            // the departure, even if the stop refresh failed; the stored stops are kept then.
+            if (!executeOnline || departureResponse.IsSuccessful)
             {
                 // On G2D trips, stops whose booking was not boarded are removed and the rest are
                 // renumbered from 0. Example: with stops 0–3 and stop 2's booking a no-show, 0, 1
@@ -257,18 +250,11 @@
                 return Result<object, ErrorServiceResponse>.Success(null);
             }
 
-            // A failed refresh due to connectivity takes priority and is tracked as
-            // RefreshData_OF.
-            if (updatedTripStopsResponse?.Status == NetworkReponseStatus.NoConnection)
-            {
-                Microsoft.AppCenter.Analytics.Analytics.TrackEvent(Constants.Analytics.Events.RefreshData_OF);
-                return Result<object, ErrorServiceResponse>.NoConnection();
-            }
-
+            // Only a failed departure call reaches this point.
             return departureResponse.Status == NetworkReponseStatus.NoConnection ? Result<object, ErrorServiceResponse>.NoConnection() :
                 Result<object, ErrorServiceResponse>.BadRequest(new ErrorServiceResponse
                 {
-                    ErrorMessage = departureResponse.IsSuccessful ? updatedTripStopsResponse.ErrorData.Message : departureResponse.ErrorData.Message
+                    ErrorMessage = departureResponse.ErrorData.Message
                 });
         }
 
@@ -563,5 +549,27 @@
 
             return transitInfoSubject.Merge(res);
         }
+
+        /// <summary>
+        /// Runs a departure network call up to DepartureAttempts times. It retries only on
+        /// NoConnection while the device still reports Internet access, and returns the last
+        /// response.
+        /// </summary>
+        private static async Task<IResult<T, ErrorNetworkResponse>> SendWithRetriesAsync<T>(
+            Func<Task<IResult<T, ErrorNetworkResponse>>> call)
+        {
+            IResult<T, ErrorNetworkResponse> response;
+            var attemptsCount = DepartureAttempts;
+
+            do
+            {
+                attemptsCount--;
+                response = await call();
+            } while (response.Status == NetworkReponseStatus.NoConnection &&
+                     Connectivity.NetworkAccess == NetworkAccess.Internet &&
+                     attemptsCount > 0);
+
+            return response;
+        }
     }
 }
